When the color list holds more colors than the row has room for, the color row of the drawing tool silently drops the rest. On a narrow layout, or with a list longer than the row's cap, a user cannot reach those configured colors except by trying to mix them by hand in the color picker, which rarely gives the exact value. Every configured color should be selectable: those without a ring in the row should be offered when the custom-color control is opened, and choosing one should apply it, notify as any user choice does, and close the popup.

The row builds its presets from the configured list with Take(displayCount), which keeps the order and discards everything past that count. Nothing afterwards tells the user that more colors exist. The configuration author sees a list being honoured, while the person drawing sees only its first part.

Two things can push a color out. One is width, since the rings are rebuilt to fit it on load and on every resize. The other is MaxPresetColorLimit, which is 20 whatever the width. So even a very wide window leaves part of a long list out of reach, and shrinking ring sizes or margins would not solve that second case.

The only way left to such a color today is the picker, whose content is the ColorPicker followed by the confirm button. A user can approximate a missing preset there, but hitting the exact configured value means knowing its channels. For a drawing tool that matters, because strokes meant to share one color end up slightly different.

I considered making the row itself scroll horizontally. That would make the count computed from the width pointless and hide the extra colors behind a gesture nobody is told about, in a strip that is also resized. Wrapping to a second line is no better, because the row is designed as a single line. The flyout already exists, opens from the custom-color control, and is where a user goes when the wanted color is not in the row. Offering the leftover presets there is the natural fit.

Inside the flyout I want the leftover rings above the picker. They are the quick choice, and the spectrum is the fallback. When there are no leftovers, the panel is simply not created, so the flyout keeps exactly the picker and the button it has now, with no empty gap on top.

To decide what is left over, I could skip as many list entries as there are rings. Comparing by value is sturdier: a configured color belongs in the flyout when no ring in the row carries it. That avoids offering a duplicate of a color already shown, and it needs no remembered display count. The matching already lives in SetColor, as a search over each ring's Tag, so I pull it out into FindPresetItem and use it from both sides.

Applying a leftover color should follow the same route as SetColor: fill the matching ring if there is one, otherwise show the color in the custom swatch. The only difference is notification, because SetColor passes notify as false and a user's choice must pass true. I therefore move the body into a private SelectColor that takes the flag, and leave SetColor as a one-line public entry with false. UC_ClothItem_Draw and UC_ClothItem_DrawV2 both call SetColor with a color and assign colorChangeAction, and both of those keep their shape.

Going through the common route also covers a resize while the flyout is open. Its rings were chosen for the old width, so one of them may since have gained a ring in the row. Because the search runs again at the moment of choosing, that color fills its row ring instead of landing in the swatch. Without the second search the row would show an unfilled ring beside a swatch of the same color.

Take a list of ten colors and a displayCount of 6. At present, the row receives the first six, and the last four appear nowhere. With the new code, the row still receives six, and the flyout shows four rings on one line. Choosing the eighth color finds no row ring, so it goes to the custom swatch with notify true, and the flyout closes. Calling SetColor with that same eighth color still ends in the swatch without notifying, as it does now.

Take also a list of 24 distinct colors on a window wide enough for all of them. The cap keeps the row at 20, and the other four are lost today; now they sit in the flyout. With a narrow row of 10, fourteen are left over, which makes two lines of at most eight.

For the layout, a 32-unit ring with a margin of 4 on each side makes a slot of 40, and eight slots make 320, which matches the picker's minimum width. VariableSizedWrapGrid, from the controls namespace the file already imports, does the wrapping once its orientation is horizontal and its maximum is set to eight. I do not limit the panel's height; a very long list makes a tall flyout, and I rely on the platform's flyout presenter to scroll it.

I prefer Tapped to PointerPressed for these rings. Closing the flyout on the press would let the release fall on whatever lies underneath, and a touch that begins a scroll would count as a choice. A tap completes before anything closes. The ring of the color currently in effect is filled, the way the selected preset in the row is, so reopening the flyout shows where the selection went even though the row has no ring for it.

Some comments have to move with this. The one at the confirm button says only that button applies a color, which stops being true once a ring in the flyout can do so as well. It should now say that the picker's own color waits for confirmation. The remark at Take and the file header should also point to where the remaining colors go, since a later reader would otherwise assume they are lost.

A test should pin down that the row and the flyout together cover every configured color for a narrow width, and for a list longer than 20. It should check that a list which fits entirely, or a null or empty one, adds no panel. Choosing a leftover color should raise colorChangeAction once with the exact configured value and hide the flyout, while SetColor with the same color should raise nothing. Choosing the color already in effect should probably raise nothing either, as the selection methods are meant to notify only on a real change; that is worth asserting as well.

@@ -1,6 +1,7 @@
 /*
  * Renders a row of color choices for a drawing tool: preset rings taken from the DrawConfigInfo
  * color list on the left, and a custom-color control on the right that opens a ColorPicker flyout.
+ * That flyout also offers the configured colors that have no ring in the row.
  * On load and on every resize, the preset rings are rebuilt to fit the width and the previous
  * selection is restored through SetColor. Preset presses and the picker's confirm button both
  * write selectedColor and the config's ColorDefault. They fire colorChangeAction only when the
@@ -34,6 +35,13 @@
         /// color list.
         /// </summary>
         private const int MaxPresetColorLimit = 20;
+        /// <summary>
+        /// Ring size and margin inside the picker flyout; a slot takes 40 units, so 8 per line
+        /// match the picker's minimum width of 320.
+        /// </summary>
+        private const double OverflowItemSize = 32;
+        private const double OverflowItemMargin = 4;
+        private const int OverflowItemsPerLine = 8;
 
         /// <summary>
         /// Config whose ColorList feeds the presets; its ColorDefault is written on every
@@ -244,34 +252,49 @@
 
         public void SetColor(Color cr)
         {
+            SelectColor(cr, notify: false);
+        }
+
+        /// <summary>
+        /// Fills the row ring of the color, or shows the color in the custom swatch when the row
+        /// has no such ring; notify is false for changes that do not come from the user.
+        /// </summary>
+        private void SelectColor(Color cr, bool notify)
+        {
+            var matched = FindPresetItem(cr);
+
+            if (matched != null)
+            {
+                ApplySelectedPreset(matched, notify);
+                return;
+            }
+
+            if (colorItems.Count > 0)
+            {
+                ClearPresetSelection();
+            }
+
+            // No ring matches, including when no rings exist yet, so the color is shown in the
+            // custom swatch.
+            ApplyCustomColorSelection(cr, notify);
+        }
+
+        private Ellipse FindPresetItem(Color cr)
+        {
             // Match by value against each ring's Tag, so a color restored after a rebuild still
             // finds its newly created ring.
-            var matched = colorItems.FirstOrDefault(a =>
+            return colorItems.FirstOrDefault(a =>
             {
                 return a.Tag is Color c && UiColorHelper.ColorEquals(c, cr);
             });
-
-            if (matched != null)
-            {
-                ApplySelectedPreset(matched, notify: false);
-                return;
-            }
-
-            if (colorItems.Count > 0)
-            {
-                ClearPresetSelection();
-            }
-
-            // No preset matches, including when no rings exist yet, so the color is shown in the
-            // custom swatch.
-            ApplyCustomColorSelection(cr, notify: false);
         }
 
         private Color[] BuildColorList(int displayCount)
         {
             if (curr_group.ColorList != null && curr_group.ColorList.Length > 0)
             {
-                // Take keeps the configured order and drops the colors that did not fit the width.
+                // Take keeps the configured order; the colors it leaves out are offered in the
+                // picker flyout instead.
                 return curr_group.ColorList.Take(displayCount).ToArray();
             }
 
@@ -381,6 +404,12 @@
             {
                 Padding = new Thickness(8)
             };
+            // Configured colors without a ring in the row come first, above the picker.
+            var overflowPanel = CreateOverflowPanel();
+            if (overflowPanel != null)
+            {
+                flyoutContent.Children.Add(overflowPanel);
+            }
             flyoutContent.Children.Add(picker);
             flyoutContent.Children.Add(confirmButton);
 
@@ -390,14 +419,83 @@
                 Placement = FlyoutPlacementMode.Top
             };
 
-            // Only the confirm button applies the color; closing the flyout any other way leaves
-            // the selection unchanged.
+            // Only the confirm button applies the picker's color; unless a preset ring in the
+            // flyout is tapped, closing it any other way leaves the selection unchanged.
             confirmButton.Click += (s, e) =>
             {
                 ApplyCustomColorFromPicker(picker.Color);
                 colorFlyout.Hide();
             };
             colorFlyout.ShowAt(customColorHost);
+        }
+
+        /// <summary>
+        /// Configured colors that currently have no ring in the row, in their configured order.
+        /// </summary>
+        private Color[] GetOverflowColors()
+        {
+            if (curr_group.ColorList == null)
+            {
+                return new Color[0];
+            }
+
+            return curr_group.ColorList.Where(c => FindPresetItem(c) == null).ToArray();
+        }
+
+        /// <summary>
+        /// Small rings for the overflow colors, wrapped into lines; null when the row already
+        /// shows every configured color.
+        /// </summary>
+        private VariableSizedWrapGrid CreateOverflowPanel()
+        {
+            var overflowColors = GetOverflowColors();
+            if (overflowColors.Length == 0)
+            {
+                return null;
+            }
+
+            var panel = new VariableSizedWrapGrid
+            {
+                Orientation = Orientation.Horizontal,
+                ItemWidth = OverflowItemSize + OverflowItemMargin * 2,
+                ItemHeight = OverflowItemSize + OverflowItemMargin * 2,
+                MaximumRowsOrColumns = OverflowItemsPerLine,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+
+            foreach (var color in overflowColors)
+            {
+                // Same look as the row: the ring is filled only while its color is the current one.
+                var item = new Ellipse
+                {
+                    Width = OverflowItemSize,
+                    Height = OverflowItemSize,
+                    StrokeThickness = 4,
+                    Stroke = UiColorHelper.ToBrush(color),
+                    Fill = UiColorHelper.ColorEquals(color, selectedColor)
+                        ? UiColorHelper.ToBrush(color)
+                        : new SolidColorBrush(Windows.UI.Colors.Transparent),
+                    Tag = color
+                };
+                item.Tapped += OverflowItem_Tapped;
+                panel.Children.Add(item);
+            }
+
+            return panel;
+        }
+
+        private void OverflowItem_Tapped(object sender, TappedRoutedEventArgs e)
+        {
+            // The row may have been rebuilt while the flyout was open, so SelectColor looks for a
+            // ring again before falling back to the custom swatch.
+            if (sender is Ellipse item && item.Tag is Color color)
+            {
+                SelectColor(color, notify: true);
+                colorFlyout.Hide();
+            }
+
+            e.Handled = true;
         }
 
         private void ApplyCustomColorFromPicker(Windows.UI.Color picked)
